The FilterBuilder tests mostly exercise each operation on a freshly built list. They never check what happens to positions once the list has changed. Several cases that dialog code relies on are untested:

- how indexes and the first and last items move after a removal or re-add;
- which index a duplicate reports;
- whether a custom entry spelled like a predefined filter is the same entry;
- what the first and last items return after Clear;
- how the extension of a multi-pattern filter or a group reads back;
- how repeated or reordered groups behave.

These cases should be pinned down so that a later change to the list handling cannot silently shift the selected filter.

The test class builds a fresh FilterBuilder in every test and checks one area at a time. The areas are joining, normalising custom entries, adding and removing, reading entries back, and groups. Most checks run against a list that has just been filled. The only places where entries move are CustomFiltersAreFoundAndRemoved and RemovingTakesOnlyPresentFiltersAndOneCopy. There the checks use Count, ToString and Contains, never GetFilterIndex, GetFirstItem or GetLastItem. Yet the 1-based index is the value a caller hands to a file dialog to preselect an entry. If removal or re-adding left stale positions, nothing here would notice.

The index check in DescriptionsExtensionsAndIndexesAreReadBack even warns that a result of 1 is ambiguous. A filter that is not in the builder also gives 1. So any new index check has to aim at positions above 1, or it proves nothing. That rules out the easy assertion that the first entry is at index 1 after a change. The new cases put the filter under test at position 2 or later.

For removals I want a list of TextFiles, LogFiles and AllFiles. At first AllFiles is at index 3. After Remove(TextFiles) it should be at index 2, LogFiles becomes the first item and AllFiles stays the last item. Re-adding TextFiles should append it at the end, at index 3 and as the last item, not restore it to its old slot. That matches what the existing removal test already shows through ToString, where the remaining TextFiles copy stays after LogFiles.

I also add a second AllFiles copy at the end. The list is then LogFiles, AllFiles, TextFiles, AllFiles. GetFilterIndex(AllFiles) should still report 2, the first copy. Duplicates are kept, as CustomFiltersAreFoundAndRemoved states. So which copy the index names is real behaviour worth fixing in a test. Choosing the copy at position 2 keeps the check clear of the not-found value of 1.

The custom-entry test shows that Add("Notes", "txt") in all its spellings produces "Notes (*.txt)|*.txt". By the same rules, Add("Text Files", "txt") produces "Text Files (*.txt)|*.txt". That is exactly the string the first test shows for Filters.TextFiles.

The builder probably stores these entries as plain strings, since ToString simply joins them. If so, Contains(Filters.TextFiles) is true after the custom add. Remove(Filters.TextFiles) also takes that custom entry out, and Contains("Text Files", "*.txt") is false afterwards. I pin this in a new test. Callers can mix the two ways of adding and still find and remove each other's entries. If the storage ever became typed, that test would say so at once.

CustomFiltersAreFoundAndRemoved checks only counts after its two removals. A count of 2 would also pass if Remove had wrongly taken out entries that do not match. So I add Contains("Notes", "txt") after each removal. That confirms the surviving copies are still the Notes entries and that the case-mismatched "notes" removal left them alone. This only sharpens the test. No existing assertion changes.

The extension readback is tested with the dot dropped only for TextFiles, which has a single pattern. With the dot kept, GetFileExtension(JPEG_ImageFiles) gives ".jpg;*.jpeg". So dropping the dot should give "jpg;*.jpeg". Only the leading dot goes, and the second pattern keeps its "*.". That is the case most likely to break if someone strips every dot or every "*.". I add it beside the TextFiles line.

Clear is checked only through Count and ToString. The empty-builder checks show that GetFirstItem and GetLastItem return "" rather than null on a new builder. After Clear they should do the same. A list that was emptied and a list that was never filled ought to behave alike. I add both checks after the existing Clear assertions.

For groups, GroupTakesOneDialogEntry covers a single group once. A new test adds TextFiles followed by the same group twice. The count should be 3 and the group's index 2, the first copy. GetFileExtension on the group string should follow the JPEG pattern and give ".doc;*.rtf". GetLastItem should be the full group string "Documents (*.doc;*.rtf)|*.doc;*.rtf".

A group built with RichTextFiles before WordDocuments should give "Documents (*.rtf;*.doc)|*.rtf;*.doc". The patterns are probably joined in argument order, as the existing group string suggests. Added to the builder, that reversed group sits at index 4, while the original group remains at 2. So the order of patterns makes it a different entry rather than a duplicate.

I considered a single-filter group and a whitespace-only description. I left both out. The only FilterGroup construction in the file passes two filters, and I do not want to lean on a constructor shape the tests have never used. Whether " " is trimmed before or after the emptiness check is also not settled by anything here. Every call I use already appears in the file in the same form. That covers Add with a filter, an array, a description and extension pair, or a group; Remove and Contains with a filter or a pair; GetFilterIndex and GetFileExtension with a filter or a string; and GetFileExtension with a filter and false.

The header comment lists what the class checks. I extend it to mention the interactions now covered: index shifts after removals and re-adds, the first-copy rule for duplicates, custom entries matching predefined ones, and repeated or reordered groups. Each test still builds its own builder, so the remark that no state carries between tests stays true. No existing check is loosened or removed.

@@ -2,7 +2,10 @@
  * Checks FilterBuilder's list handling: joining predefined and custom entries into the dialog
  * string, how custom descriptions and extensions are normalised, how duplicates and absent filters
  * are added and removed, how descriptions, extensions and 1-based indexes are read back, and how a
- * group becomes one entry. Each test builds a fresh builder, so no state carries between them.
+ * group becomes one entry. It also checks how these interact: indexes and end items after removals
+ * and re-adds, which copy a duplicate's index names, custom entries that match predefined ones, and
+ * groups that repeat or list their patterns in another order. Each test builds a fresh builder, so
+ * no state carries between them.
  */
 using FB;
 using Xunit;
@@ -36,10 +39,12 @@
         // Each Remove takes out one copy, leaving 2 of 3.
         builder.Remove("Notes", "*.txt");
         Assert.Equal(2, builder.Count);
+        Assert.True(builder.Contains("Notes", "txt"));
         // Description matching is case-sensitive: "notes" matches none of the "Notes" entries, so
         // the count stays 2.
         builder.Remove("notes", "txt");
         Assert.Equal(2, builder.Count);
+        Assert.True(builder.Contains("Notes", "txt"));
     }
 
     [Fact]
@@ -54,6 +59,24 @@
         Assert.Equal(0, builder.Count);
         Assert.False(builder.Contains("Notes", ""));
         Assert.False(builder.Contains("", "txt"));
+    }
+
+    [Fact]
+    public void CustomFilterSpelledLikePredefinedIsTheSameEntry()
+    {
+        FilterBuilder builder = new FilterBuilder();
+        builder.Add("Text Files", "txt");
+
+        // The custom entry builds exactly the string of the predefined TextFiles filter, so the
+        // two forms find and remove each other.
+        Assert.Equal("Text Files (*.txt)|*.txt", builder.ToString());
+        Assert.True(builder.Contains(FilterBuilder.Filters.TextFiles));
+
+        builder.Add(FilterBuilder.Filters.LogFiles);
+        builder.Remove(FilterBuilder.Filters.TextFiles);
+        Assert.Equal(1, builder.Count);
+        Assert.False(builder.Contains("Text Files", "*.txt"));
+        Assert.Equal("Log Files (*.log)|*.log", builder.ToString());
     }
 
     [Fact]
@@ -77,6 +100,9 @@
         builder.Clear();
         Assert.Equal(0, builder.Count);
         Assert.Equal("", builder.ToString());
+        // A cleared builder reads back like a new one: "" at both ends.
+        Assert.Equal("", builder.GetFirstItem());
+        Assert.Equal("", builder.GetLastItem());
     }
 
     [Fact]
@@ -96,6 +122,8 @@
         Assert.Equal(".jpg;*.jpeg", builder.GetFileExtension(FilterBuilder.Filters.JPEG_ImageFiles));
         // Passing false drops the leading dot.
         Assert.Equal("txt", builder.GetFileExtension(FilterBuilder.Filters.TextFiles, false));
+        // Only the leading dot goes; later patterns keep their "*.".
+        Assert.Equal("jpg;*.jpeg", builder.GetFileExtension(FilterBuilder.Filters.JPEG_ImageFiles, false));
         Assert.Equal(".note", builder.GetFileExtension("Notes (*.note)|*.note"));
         // With no "|" half the extension is null.
         Assert.Null(builder.GetFileExtension("Notes (*.note)"));
@@ -110,6 +138,30 @@
     }
 
     [Fact]
+    public void IndexesAndEndsFollowRemovalsAndReAdds()
+    {
+        FilterBuilder builder = new FilterBuilder();
+        builder.Add(new[] { FilterBuilder.Filters.TextFiles, FilterBuilder.Filters.LogFiles, FilterBuilder.Filters.AllFiles });
+        Assert.Equal(3, builder.GetFilterIndex(FilterBuilder.Filters.AllFiles));
+
+        // Removing the first entry moves every later entry up by one.
+        builder.Remove(FilterBuilder.Filters.TextFiles);
+        Assert.Equal(2, builder.GetFilterIndex(FilterBuilder.Filters.AllFiles));
+        Assert.Equal("Log Files (*.log)|*.log", builder.GetFirstItem());
+        Assert.Equal("All Files (*.*)|*.*", builder.GetLastItem());
+
+        // A re-added filter goes to the end, not back to its old place.
+        builder.Add(FilterBuilder.Filters.TextFiles);
+        Assert.Equal(3, builder.GetFilterIndex(FilterBuilder.Filters.TextFiles));
+        Assert.Equal("Text Files (*.txt)|*.txt", builder.GetLastItem());
+
+        // With duplicates the index is that of the first copy.
+        builder.Add(FilterBuilder.Filters.AllFiles);
+        Assert.Equal(4, builder.Count);
+        Assert.Equal(2, builder.GetFilterIndex(FilterBuilder.Filters.AllFiles));
+    }
+
+    [Fact]
     public void GroupTakesOneDialogEntry()
     {
         FilterBuilder builder = new FilterBuilder();
@@ -124,4 +176,28 @@
         Assert.Equal(2, builder.GetFilterIndex(group.GetFilterString()));
         Assert.Equal("Documents", builder.GetFileDescription(group.GetFilterString()));
     }
+
+    [Fact]
+    public void GroupPatternsReadBackAndRepeat()
+    {
+        FilterBuilder builder = new FilterBuilder();
+        FilterGroup group = new FilterGroup("Documents", FilterBuilder.Filters.WordDocuments, FilterBuilder.Filters.RichTextFiles);
+        builder.Add(FilterBuilder.Filters.TextFiles);
+        builder.Add(group);
+        builder.Add(group);
+
+        // The same group added twice gives two entries; its index is that of the first.
+        Assert.Equal(3, builder.Count);
+        Assert.Equal(2, builder.GetFilterIndex(group.GetFilterString()));
+        // The extension half keeps every pattern of the group.
+        Assert.Equal(".doc;*.rtf", builder.GetFileExtension(group.GetFilterString()));
+        Assert.Equal("Documents (*.doc;*.rtf)|*.doc;*.rtf", builder.GetLastItem());
+
+        // Patterns are joined in the order they are passed, so reversing them gives another entry.
+        FilterGroup reversed = new FilterGroup("Documents", FilterBuilder.Filters.RichTextFiles, FilterBuilder.Filters.WordDocuments);
+        Assert.Equal("Documents (*.rtf;*.doc)|*.rtf;*.doc", reversed.GetFilterString());
+        builder.Add(reversed);
+        Assert.Equal(4, builder.GetFilterIndex(reversed.GetFilterString()));
+        Assert.Equal(2, builder.GetFilterIndex(group.GetFilterString()));
+    }
 }
